ObtenerInfoCiudades always returns every city and every state for a status, so a form already set to one country receives the whole catalog and must sort it out itself. Let the request optionally carry idPais and idEstado, narrowing the states by country and the cities by both. The countries list stays complete, and requests with only a status must get what they get today.

ObtenerInfoCiudades takes only a status and runs three lookups with it: ObtenerCiudades, ObtenerEstados and ObtenerPaises. Its own comment says the lists are not filtered against each other. That suits a blank form, but a form that already has a country chosen gets every city and state with that status. To receive only the relevant ones, a client has to give up the combined request and ask for each list separately, which defeats the purpose of the action.

I want the narrowing to live in the same action, as two optional parameters defaulting to 0. A separate action name would also work, but it would duplicate the model assembly for what is really one question with more or less detail. Optional parameters keep C# calls that pass only a status compiling, and Web API does not require parameters with defaults when it selects an action, so existing URLs still match. One small difference follows: an idPais or idEstado sent to this action today has no effect, and from now on it narrows the result.

Zero works as "no filter" because the city lookup by country already behaves that way: the tests ask ObtenerCiudades for a country with state 0, and for state only with country 0, and get two cities each time. So a single call to ObtenerCiudadesPorPais can serve country only, state only, or both, and I don't need a further branch to ObtenerCiudadesPorEstado. I have no such evidence for both ids being 0, so that case keeps calling ObtenerCiudades(status), exactly as now. States depend only on the country: ObtenerEstadosPorPais when idPais is given, ObtenerEstados otherwise. Countries stay unfiltered, since a form still needs to offer the others.

Take status Activo with idPais 5. Today the 5 is ignored and the model holds all active cities, states and countries. With the change, the cities come from ObtenerCiudadesPorPais(5, 0, Activo), the states from ObtenerEstadosPorPais(5, Activo), and the countries are still all the active ones. With Activo alone, both conditions pick the status-only lookups, so the three calls are the same as before. With idEstado 12 and no country, only the cities shrink; the states remain the full list, which lets the user move to another state.

If the state does not belong to the country, the ids go through as they are; the city list is probably empty then, but that depends on the lookup and still has to be checked. Tests should pin the status-only result, a country alone, a state alone, and both together, asserting each time that the countries are not reduced. The comment about unfiltered lists becomes false, so it has to be rewritten, and the summary at the top of the file should mention the optional narrowing.

@@ -3,7 +3,8 @@
  * their arguments to a static BMCommon method and return the result as it is. Saves are POSTs of a
  * whole record, while lookups and cancellations are GETs. Bulk cancels recover an unbound id array
  * from the first query-string value. One action combines three catalog lookups into a single
- * model, and the city-with-branch lookup goes to BMSucursales.
+ * model, optionally narrowed by country and state, and the city-with-branch lookup goes to
+ * BMSucursales.
  */
 using Nyx.DataLibrary;
 using Nyx.Entities;
@@ -157,17 +158,30 @@
             return BMCommon.ObtenerCiudadesPorEstado(idEstado, status);
         }
 
+        /// <summary>
+        /// Returns cities, states and countries together, so one request fills the three lists.
+        /// idPais and idEstado are optional, and 0 means that level is not filtered.
+        /// </summary>
         [HttpGet]
         [ActionName("ObtenerInfoCiudades")]
-        public InfoCiudadesModel ObtenerInfoCiudades(Status status)
-        {
-            // Runs three separate BMCommon lookups with the same status and returns them together,
-            // so one request fills the cities, states and countries. The three lists are not
-            // filtered against each other here.
+        public InfoCiudadesModel ObtenerInfoCiudades(Status status, uint idPais = 0, uint idEstado = 0)
+        {
+            // Cities are narrowed by country, by state or by both. With neither id, every city
+            // with the given status is returned.
+            Ciudades ciudades = idPais == 0 && idEstado == 0
+                ? BMCommon.ObtenerCiudades(status)
+                : BMCommon.ObtenerCiudadesPorPais(idPais, idEstado, status);
+
+            // States depend only on the country, so idEstado does not reduce this list.
+            Estados estados = idPais == 0
+                ? BMCommon.ObtenerEstados(status)
+                : BMCommon.ObtenerEstadosPorPais(idPais, status);
+
+            // Countries are never narrowed, so the caller can still offer the other ones.
             return new InfoCiudadesModel()
             {
-                   Ciudades = BMCommon.ObtenerCiudades(status),
-                   Estados = BMCommon.ObtenerEstados(status),
+                   Ciudades = ciudades,
+                   Estados = estados,
                    Paises = BMCommon.ObtenerPaises(status)
             };
         }
